The import tests run only under whatever number format the machine has, so on a decimal-point machine a regional slip goes unnoticed. Please cover importing on a system that uses a decimal comma: fractions in the source text and in the clamp notes must keep their point.

The existing assertions end with a list of notes whose last entry is "Clamped Merge.MergeRadius to 0.5". That text holds a fraction, and the importer also has to read fractions out of the config text. Both directions can depend on the current culture in .NET, yet the test leaves the culture as the machine has it. On a build machine with a decimal point, culture-sensitive parsing or formatting would pass here and fail only for a player whose system writes a comma.

I want one more test that plans the same source text under a decimal comma. I build the culture by cloning the invariant one and swapping the two separators, rather than asking for a named regional culture. A named one depends on the globalization data installed, and in invariant-globalization mode it may be refused or behave like the invariant culture, which would make the check empty. Setting the group separator to a point matters too, because it makes the silent misreading possible as well as the loud one.

Take the scan interval of 0.5. Under this culture a plain float.Parse treats the point as a group separator and gives 5, while a stricter number style without group separators throws a FormatException. The new test expects 0.5f, so it catches either. For the note, culture-sensitive formatting would give "Clamped Merge.MergeRadius to 0,5", and the test expects the spelling with the point. The merge radius starts at 0.25 and has to rise to 0.5, so it covers both reading and clamping.

The culture is restored in a finally block, so a failed assertion does not leave the comma in place for later tests on that thread. The importer probably parses and formats invariantly already, but that still has to be checked by running this; if it does not, the fix belongs in the importer and not in these expectations. The existing assertions stay as they are, and the only other thing needed is the System.Globalization import.

@@ -3,6 +3,7 @@
  * notes on clamped, skipped or changed entries, and throws on bad input. Its source ids and file
  * names match the step-aside ids.
  */
+using System.Globalization;
 using Xunit;
 using ZalraRia.Magpie.Conversion;
 using ZalraRia.Magpie.StepAside;
@@ -46,6 +47,27 @@
         }, plan.Notes);
     }
 
+    [Fact]
+    public void FractionsKeepTheirPointUnderADecimalCommaCulture()
+    {
+        // Worked: the scan interval 0.5 must not be read as 5, and the merge radius 0.25 still
+        // rises to 0.5, which the note spells with a point.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            var plan = SourceImport.Plan(ImportSource.SwiftPickup, Swift);
+
+            Assert.Equal(0.5f, plan.Values["ScanInterval"]);
+            Assert.Equal(0.5f, plan.Values["MergeRadius"]);
+            Assert.Contains("Clamped Merge.MergeRadius to 0.5", plan.Notes);
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
     /// <summary>
     /// The refused inputs are yes as a boolean, a fraction for an integer, NaN, a repeated key,
     /// null text and an undefined source value.
